Project rows can only be put in order by label, ascending. A list of prospects is just as naturally read by start date, by scenario or by project number, newest or highest first, and today every screen wanting that must write its own comparison. Let callers choose which of these fields the rows are compared by, and in which direction. Rows level on a field other than the label should fall into a predictable order, by label and then project number, always ascending. An unknown field should be refused. Default sorting by label must give exactly what it gives now.

The class declares both IComparer<ProspectsStruc> and IComparable<ProspectsStruc>, so it answers two questions: how a row stands to another row, and how an instance acting as a comparer arranges two rows. At the moment both have one answer. CompareTo hands itself and its argument to Compare, and Compare returns string.Compare on the two labels with case ignored.

That makes the comparer role rather empty. An IComparer is worth passing to a sort when it can express something other than the natural order, and here it cannot. The row also carries StartDate, ScenarioLabel and ProjectId, all of them fields a user would want to sort a list of prospects on, but none of them can influence the result. Anyone who needs that order has to write the comparison elsewhere, and each such copy will settle ties and null texts in its own way.

Take two rows: the first has ProjectId 7, Label "Beta" and StartDate 1 March 2024, the second has ProjectId 3, Label "alpha" and StartDate 10 May 2024. Under the present lines Compare(first, second) is positive, because "Beta" follows "alpha" with case ignored, and no way of constructing the comparer changes that. With a comparer built for StartDate ascending the same call becomes negative, since March precedes May. Built for StartDate descending it is positive again, this time because of the dates.

The choice has to live somewhere. I considered public settable properties beside Status, but this is a row type, and a public property on a row tends to appear wherever rows are bound or reflected over. A sort field is not data about a project. Two private readonly fields, filled by a second constructor, keep it out of the row's public shape and also guarantee that a comparer cannot change its mind in the middle of a sort.

A separate comparer class would be the other clean answer. I am staying with the instance because the class already offers itself as an IComparer, and a second comparer type next to it would leave two places that define ordering. The price is that a configured comparer is also an empty row, with ProjectId -1 and blank texts. That is already true of any instance used as a comparer today, so nothing gets worse.

The parameterless constructor has to remain as it is. The data class creates rows with new ProspectsStruc() and then fills in the properties, and those rows must go on comparing by label. The field initialisers state Label and ascending explicitly, so the default does not hang on which enum member happens to be zero. The new constructor chains to the parameterless one and therefore starts from the same cleared state.

CompareTo needs care. If it kept calling this.Compare, an instance built to sort by date would also compare itself to other rows by date, and a.CompareTo(b) could disagree with b.CompareTo(a) when only one of them had such a setting. The natural order of a row should not depend on that. So CompareTo goes straight to a label comparison shared with Compare, which is what it amounts to today for every instance that exists.

For descending order I swap the two sides instead of negating the result. The contract of string.Compare only promises a sign, and negating an arbitrary int has the well-known trap at int.MinValue. Swapping avoids the question and reads plainly. It also settles null texts: a null Label or ScenarioLabel sorts before any string when ascending, and after all of them when descending.

Ties matter more for the new fields than they did for labels. Many projects can share a scenario, and several can start on the same day. List<T>.Sort is not stable, so returning 0 for those rows could let them change places between one refresh and the next. When the chosen field is level I therefore fall back to Label and then to ProjectId. Both fallbacks stay ascending even if the main key is descending, because someone who asks for the newest projects first still expects the names within one date to read from A to Z.

Label order is deliberately left out of that fallback. Take two rows with the same StartDate, "Gamma" with ProjectId 4 and "gamma" with ProjectId 9. The present Compare returns 0 for them, and a default comparer has to keep returning 0, because existing code may treat that as the same label. A StartDate comparer in either direction finds the dates level, finds the labels level with case ignored, and then returns a negative number because 4 is below 9.

StartDate is compared as a whole DateTime, time of day included. Cutting it down to the date would be a decision about meaning that nothing here supports, and two rows a few minutes apart would then land in the tie rule unexpectedly. If the stored values are pure dates, which is probable, the two readings coincide anyway.

An enum parameter accepts any integer through a cast, so the constructor checks that the value is defined and throws ArgumentOutOfRangeException otherwise. Silently sorting by label in that case would hide a mistake at the call site. With the check in place, the default branch of the switch can only stand for Label. Null rows are not given new treatment: Compare dereferences both arguments now and will still do so.

Several comments have to follow. The header says that Compare orders by label, which will hold only for the default. The note in Clear should say that the sort choice is untouched, since readonly fields cannot be reset there and a reader might wonder. The hash comment speaks of instances that "compare equal", a phrase that becomes ambiguous once comparison is configurable, so it should speak of being equal and say that the sort choice plays no part.

Tests should pin the default first: case-only label differences give 0, and CompareTo gives the label order even on an instance constructed for StartDate descending. Then each field needs a check in both directions, using the March and May rows for the dates. The tie rule deserves its own case with the two Gamma rows, run descending to prove that the fallback does not flip. A null ScenarioLabel in both directions and an undefined enum value complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds one project row and defines its equality and ordering. Equality covers only ProjectId,
- * Label (case-sensitive) and StartDate, ignoring ScenarioLabel, Note and Status. Compare orders by
- * Label ignoring case, so two items can compare as 0 yet not be equal.
+ * Label (case-sensitive) and StartDate, ignoring ScenarioLabel, Note and Status. The natural order
+ * (CompareTo) is by Label ignoring case, so two items can compare as 0 yet not be equal. Used as a
+ * comparer, an instance orders the same way unless it is constructed with another field or
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,16 @@
 
 namespace PRIVARA.ProjectsProspects
 {
+  // The field that a ProspectsStruc compares by when it is used as a comparer.
+  public enum ProspectsSortField
+  {
+    Label,
+    ScenarioLabel,
+    StartDate,
+    ProjectId
+  }
+
+
   public class ProspectsStruc : IEquatable<ProspectsStruc>, IComparer<ProspectsStruc>, IComparable<ProspectsStruc>
   {
     public int ProjectId { get; set; }
@@ -18,11 +30,15 @@
     public string Note { get; set; }
     public RecordStatus Status { get; set; }
 
+    // How this instance orders other items in Compare. Not part of the row's own data.
+    private readonly ProspectsSortField sortField = ProspectsSortField.Label;
+    private readonly bool sortDescending = false;
+
 
     public void Clear()
     {
       // A new or cleared item has ProjectId -1, empty strings, the current time as StartDate and
-      // Status Clean.
+      // Status Clean. The sort choice is fixed at construction and is not touched here.
       this.ProjectId = -1;
       this.Label = string.Empty;
       this.ScenarioLabel = string.Empty;
@@ -70,6 +86,20 @@
     }
 
 
+    // Creates an empty item to be used as a comparer with the given field and direction.
+    public ProspectsStruc(ProspectsSortField sortField, bool descending)
+      : this()
+    {
+      if (!Enum.IsDefined(typeof(ProspectsSortField), sortField))
+      {
+        throw new ArgumentOutOfRangeException("sortField");
+      }
+
+      this.sortField = sortField;
+      this.sortDescending = descending;
+    }
+
+
     public override string ToString()
     {
       return "";
@@ -78,7 +108,8 @@
 
     public override int GetHashCode()
     {
-      // The hash uses the same fields as Equals, so instances that compare equal hash alike.
+      // The hash uses the same fields as Equals, so instances that are equal hash alike. The sort
+      // choice plays no part in either.
       unchecked
       {
         int hash = 17;
@@ -124,15 +155,61 @@
 
     public int CompareTo(ProspectsStruc ls)
     {
-      return this.Compare(this, ls);
+      // The natural order is always by Label, whatever sort choice this instance holds.
+      return CompareLabels(this, ls);
     }
 
 
 
     public int Compare(ProspectsStruc ls, ProspectsStruc rs)
     {
+      // Swapping the sides reverses the order, so null texts come first when ascending and last
+      // when descending.
+      int result = this.sortDescending
+        ? this.CompareField(rs, ls)
+        : this.CompareField(ls, rs);
+
+      // Items level on another field follow by Label and then ProjectId, always ascending. Label
+      // order itself has no such fallback: labels that differ only in case compare as 0.
+      if ((result == 0) && (this.sortField != ProspectsSortField.Label))
+      {
+        result = CompareLabels(ls, rs);
+
+        if (result == 0)
+        {
+          result = ls.ProjectId.CompareTo(rs.ProjectId);
+        }
+      }
+
+      return result;
+    }
+
+
+
+    private int CompareField(ProspectsStruc first, ProspectsStruc second)
+    {
+      switch (this.sortField)
+      {
+        case ProspectsSortField.ScenarioLabel:
+          return string.Compare(first.ScenarioLabel, second.ScenarioLabel, true);
+
+        case ProspectsSortField.StartDate:
+          return first.StartDate.CompareTo(second.StartDate);
+
+        case ProspectsSortField.ProjectId:
+          return first.ProjectId.CompareTo(second.ProjectId);
+
+        default:
+          return CompareLabels(first, second);
+      }
+    }
+
+
+
+    private static int CompareLabels(ProspectsStruc first, ProspectsStruc second)
+    {
       // Compares labels case-insensitively; a null Label sorts before any string.
-      return string.Compare(ls.Label, rs.Label, true);
+      return string.Compare(first.Label, second.Label, true);
     }
   }
 }
